A report form description that derives from BaseReportFormInfo cannot present its own report to the host. Name, Description and CategoryNames write a trace line saying they were not overloaded, yet a derived class has no way to override them, so the host gets the placeholders. The same holds for the unique name, the form that is created and the command list. Derived descriptions should be able to supply each of these six, and the host should see what they supply. A description that supplies nothing must behave exactly as it does today.

The trace messages give the intent away. Name writes that the name from BaseReportForm "wasn't owerloaded" and then returns "___NAME___", and Description and CategoryNames do the same with their own placeholders. These getters are meant as fallbacks that a derived class replaces. However, all three are declared as plain public properties, and a C# member is not overridable unless it is declared virtual. The fallback is therefore the only answer the base class can give, and its message blames the derived class for an omission that the base class forces on it.

A derived class that writes public override string Name today does not compile, because the inherited member is not virtual. The author's next step is probably to declare the property with new, which does compile. That only hides the base property for code that holds a reference of the derived type. The host presumably works through the interfaces that the description implements, and the interface mapping established by the base class still points at the base getter.

A concrete case shows the effect. Suppose a derived description declares public new string Name and returns "Monthly summary", without listing the interface again. Reading Name through a variable of the derived type gives "Monthly summary". Reading it through the interface gives "___NAME___" and writes the trace line. Once the base property is virtual and the derived class uses override, both reads give "Monthly summary", and the trace line is not written, because the base getter never runs.

The same defect reaches beyond the three placeholder properties. CreateInstance always returns new CBaseReportForm(), so a derived description cannot hand the host its own form by overriding. UniqueName always returns typeof( CBaseReportForm ).FullName, so two derived descriptions that simply inherit it report one and the same name. If the host uses that name as a registration key, which the existing comment suggests, the two probably collide. Making only the display texts overridable would produce a correctly titled entry that still opens the base form under the base form's name.

ActionInfos belongs in the same group. It builds a list, fills it from BaseReportFormActions.ActionInfos and returns a fresh array. A report with an extra command needs to add to that array, and with a virtual property it can read base.ActionInfos and append its own entries. Because the base getter already copies into its own list before it returns, an override can freely change the array it gets back without touching the shared array. That copying has to stay, and I want the comment there to state this as well.

I considered making the members abstract, since the placeholders are plainly not meant for users. That would force every derived class to supply every member, and any existing one that relies on a default would stop compiling. It would also throw away the trace lines, which are a useful hint when a member has been forgotten. Virtual members keep the defaults and still let a derived class replace them one at a time.

Another route is to leave the base alone and have every derived class list the interfaces again, so that its hiding members take over the mapping. That works in C#, but each class has to remember it, and forgetting it produces no error, only a placeholder in the host. The base class is the right place to solve this once. I also thought about a single overridable form type from which both the instance and the unique name would follow. It would need reflection to construct the form, which changes how constructor failures surface, so I prefer two ordinary overrides.

The price of two separate overrides is that they can drift apart. The existing comment in UniqueName says that the returned value equals CBaseReportForm.UniqueName, so that the registered name and the form's own name agree. A class that overrides CreateInstance and forgets UniqueName would break that agreement without any warning. I cannot enforce the pairing cheaply, so the documentation on both members has to say that they are overridden together, and the comment inside UniqueName has to limit its claim to the default form.

Existing derived classes should be unaffected. A class that hides a member with new still compiles and still hides it, and one that lists the interfaces again keeps its own mapping. A class that hides a member without writing new gets a compiler warning today and would get a slightly different one afterwards, which suggests override as well. That is a helpful nudge, and a build that treats warnings as errors would already be failing on the present one.

For a description that overrides nothing, every value stays as it is. Name still returns "___NAME___", CategoryNames still returns an array with the single entry "___CATEGORY_NAMES___", and each read still writes its trace line. I leave the message texts alone, including their spelling, because somebody may search trace output for them. The bodies of all six members keep their statements, so the only difference in behaviour comes from an override.

The comments need attention too. The one at the top of the file speaks of the report form as if there were only one, and says flatly that the three properties return fixed placeholder text. Once they can be overridden, that is true only of the defaults, so it should name the overridable members and say when the placeholders apply. The remark in Name about a trace line on every read should also say that the getter runs only when no override replaces it, and Description and CategoryNames deserve the same remark.

A test should use a small derived description that overrides all six members and read each one through the interface type, since a read through the derived type would also pass with plain hiding. A second derived description with no overrides should pin the defaults: the placeholder texts, the full name of CBaseReportForm, and a new form on each CreateInstance call. A third case should override ActionInfos by appending one entry to base.ActionInfos, and then check that a description without that override still returns the shorter list.

@@ -1,8 +1,12 @@
 /*
- * Describes the report form to the host as an in-place form of normal priority that creates a new
- * CBaseReportForm on each CreateInstance call. Its command list is taken from
- * BaseReportFormActions. Name, Description and CategoryNames return fixed placeholder text and
- * write a trace line on every read.
+ * Base class for the descriptions of report forms that are handed to the host. It describes an
+ * in-place form of normal priority. By default it creates a new CBaseReportForm on each
+ * CreateInstance call and takes its command list from BaseReportFormActions.
+ *
+ * CreateInstance, UniqueName, Name, Description, CategoryNames and ActionInfos are virtual, so
+ * that a derived class can describe its own report and the host sees the overridden values
+ * through the interfaces. Until they are overridden, Name, Description and CategoryNames return
+ * fixed placeholder text and write a trace line on every read.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -31,7 +35,14 @@
 			}
 		}
 
-		public IForm CreateInstance()
+		/// <summary>
+		/// Creates a new form for the host. The default is a CBaseReportForm.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that creates another form must override UniqueName as well, so that
+		/// the registered name belongs to the form that is created.
+		/// </remarks>
+		public virtual IForm CreateInstance()
 		{
 			return new CBaseReportForm();
 		}
@@ -53,40 +64,59 @@
 			}
 		}
 
-		public string UniqueName
+		/// <summary>
+		/// Name under which the form is registered. The default belongs to CBaseReportForm.
+		/// </summary>
+		/// <remarks>
+		/// Override it together with CreateInstance. Derived classes that keep the default all
+		/// report the same name.
+		/// </remarks>
+		public virtual string UniqueName
 		{
 			get
 			{
-				// Uses the full type name of the form, which is the same value as
+				// Uses the full type name of the default form, which is the same value as
 				// CBaseReportForm.UniqueName, so the registered name and the form's own name
-				// agree.
+				// agree as long as CreateInstance is not overridden.
 				return typeof( CBaseReportForm ).FullName;
 			}
 		}
 
-		public string Name
+		/// <summary>
+		/// Display name of the report form. A derived class should override it.
+		/// </summary>
+		public virtual string Name
 		{
 			get
 			{
-				// A trace line is written on every read, not just the first.
+				// Runs only when no derived class overrides the property. A trace line is
+				// written on every read, not just the first.
 				System.Diagnostics.Trace.WriteLine( "+++  NAME from BaseReportForm - wasn't owerloaded! +++\n" );
 				return "___NAME___";
 			}
 		}
 
-		public string Description
+		/// <summary>
+		/// Description of the report form. A derived class should override it.
+		/// </summary>
+		public virtual string Description
 		{
 			get
 			{
+				// Runs only when no derived class overrides the property.
 				System.Diagnostics.Trace.WriteLine( "+++  DESCRIPTION from BaseReportForm - wasn't owerloaded! +++\n" );
 				return "___DESCRIPTION___";
 			}
 		}
 
-		public string[] CategoryNames
+		/// <summary>
+		/// Categories of the report form. A derived class should override it.
+		/// </summary>
+		public virtual string[] CategoryNames
 		{
 			get
 			{
+				// Runs only when no derived class overrides the property.
 				System.Diagnostics.Trace.WriteLine( "+++  CATEGORYNAME from BaseReportForm - wasn't owerloaded! +++\n" );
 				return new string[] { "___CATEGORY_NAMES___" };
 			}
@@ -101,13 +131,19 @@
 
 		#region ICommandsInfo Members
 
-		public IActionInfo[] ActionInfos
+		/// <summary>
+		/// Commands of the report form. The default is the shared list of BaseReportFormActions.
+		/// </summary>
+		/// <remarks>
+		/// A derived class can override it to append its own commands to base.ActionInfos.
+		/// </remarks>
+		public virtual IActionInfo[] ActionInfos
 		{
 			get
 			{
 				List<IActionInfo> actions = new List<IActionInfo>();
 				// Copies the shared action list into a fresh array, so each caller receives its
-				// own array.
+				// own array and an override can change it without touching the shared one.
 				actions.AddRange( BaseReportFormActions.ActionInfos );
 				return actions.ToArray();
 			}
